On the change-address page, the blue Continue button replaces the plain one as soon as any one of province, district or sub-district is picked, and then it never goes back. If a choice is cleared afterwards, the blue button stays and the view model still holds the old name, so the customer can be invited to continue with a missing or outdated address. The blue button should show only while all three have a selection, with the plain button back whenever one is empty. Clearing a choice should also empty its stored value.

Each of the three selection handlers does the same two things when its picker has a real index: it hides BtnContinue and shows BtnContinueBlue, then it copies the selected item's text into the view model. No handler looks at the other two pickers, so the button state answers the question "has anything ever been picked" when the form needs "is the area complete". That is the first half of the problem.

The second half is the guard. When SelectedIndex is -1, the whole body is skipped. The guard is right to avoid reading Items[-1], which would throw, but it also skips everything that should happen when a choice goes away. The buttons stay swapped and Province, District or SubDistrict keeps the last text. The comment in the province handler even states that clearing a selection later does not hide the blue button again, so the code describes the gap without closing it.

Take a fresh page where the customer picks the third province in a list of "North", "Centre", "South". Under the present lines, index 2 passes the guard, the blue button appears and Province becomes "South", although District and SubDistrict have never been chosen. Under the new lines Province still becomes "South", but the other two indexes are -1, so the plain button stays. The blue one appears only when the last of the three gets a selection, in whatever order they are made.

Now take a page where all three are chosen, with "Riverside" as the district, and the district index then drops to -1. Today the handler does nothing: District still reads "Riverside" while the picker shows no choice, and the blue button remains. With the new lines District becomes null and the plain button returns. Picking a district again stores its text and brings the blue button back, because province and sub-district still have their selections.

I could have kept the structure and added an else branch to each handler, but that would spread the same rule over three places and each would still have to check the other two pickers. One method that reads all three indexes and sets both buttons from the result is simpler, and it cannot leave the two buttons both visible or both hidden, since one gets the opposite of the other. Every handler calls it after storing its value, so the button state is worked out afresh on each change and does not depend on what happened before.

I also considered testing the view model's three values for completeness in place of the picker indexes. I prefer the indexes, because they are what the customer sees as chosen, and because a property on the view model may have its own starting value or setter logic that I would have to check first. The handlers already treat an index of -1 as the meaning of "nothing selected", so the rule stays in the terms this page uses.

Reading the text moves into one small helper that returns null for -1 and the displayed item otherwise. It keeps the existing choice of storing the text and not the index, so index 2 still yields Items[2]. Its parameter has to be written as Xamarin.Forms.Picker in full: the file also imports the iOS-specific platform namespace, which has its own class called Picker, and the short name would be ambiguous. The pickers on the page are probably that type or a subclass of it, and the helper needs nothing beyond SelectedIndex and Items.

I use null for a cleared choice because it is probably what the view model's text properties hold before anything is picked, so clearing brings the value back to the untouched state. An empty string would look like a value someone had supplied. It still has to be checked that whatever reads these properties on Continue copes with null, though it probably meets the same case already when a customer has chosen only one of the three.

Timing matters a little, since the handlers now touch the view model for -1 as well. A picker starts at -1 and raises its event only when the index changes, so a -1 event can come only after a real selection. By then the constructor has run and changeAddressPageVM is set. I therefore see no need for an extra null check, nor for a call from the constructor: a new page has no selections, and the layout presumably starts with the plain button showing.

I leave two things out on purpose. Choosing another province does not reset the district and sub-district, because whether their lists depend on the province is a question for whatever fills them. If a refill does drop an index to -1, the page now follows it correctly. The form probably has typed fields too, and I do not make them a condition for the blue button, since they play no part in the present swap. The account page opens this one through the parameterless constructor, and that stays as it is.

A test should pin the button pair after each step: one selection, two, all three in an order other than top to bottom, then one cleared and chosen again. Alongside the buttons it should check the stored values, above all that clearing one picker nulls only its own property and leaves the other two alone. The comments that describe the old swap, at the top of the file and on the view model field, also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an address form that binds the page to a new ChangeAddressPageVM and keeps
  * safe-area insets on iOS. Tapping a province, district or sub-district row focuses its picker.
- * Each real selection writes the chosen item text into the view model and swaps the Continue
- * button for the blue one.
+ * Each selection change writes the chosen item text into the view model, or null when the choice
+ * is cleared. The blue Continue button replaces the plain one only while all three pickers have a
+ * selection.
  */
 using System;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Shared view model: the constructor binds it, and the selection handlers write the chosen
-        /// values into it.
+        /// values into it, or null for a choice that is cleared.
         /// </summary>
         protected ChangeAddressPageVM changeAddressPageVM;
 
@@ -35,6 +36,30 @@
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
 
+        /// <summary>
+        /// Returns the displayed text of the selected item, or null when nothing is selected.
+        /// </summary>
+        static string GetSelectedText(Xamarin.Forms.Picker picker)
+        {
+            // An index of -1 means nothing is selected, and reading Items[-1] would throw.
+            // Otherwise the result is the text rather than the index: index 2 gives Items[2].
+            return picker.SelectedIndex == -1 ? null : picker.Items[picker.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Shows the blue Continue button only while province, district and sub-district are all
+        /// selected, and the plain one otherwise.
+        /// </summary>
+        void UpdateContinueButtons()
+        {
+            bool allSelected = pckProvince.SelectedIndex != -1
+                && pckDistrict.SelectedIndex != -1
+                && pckSubDistrict.SelectedIndex != -1;
+
+            BtnContinue.IsVisible = !allSelected;
+            BtnContinueBlue.IsVisible = allSelected;
+        }
+
         void PickerProvince_Tapped(System.Object sender, System.EventArgs e)
         {
             // Focusing a Picker opens its selection list, so a tap anywhere on the row opens it.
@@ -46,17 +71,9 @@
         void PckProvince_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
 
-            // An index of -1 means nothing is selected, and reading Items[-1] would throw.
-            if(pckProvince.SelectedIndex != -1)
-            {
-                // Clearing a selection later does not hide the blue button again.
-                BtnContinue.IsVisible = false;
-                BtnContinueBlue.IsVisible = true;
-
-                // Stores the displayed text rather than the index: choosing index 2 stores
-                // Items[2].
-                changeAddressPageVM.Province = pckProvince.Items[pckProvince.SelectedIndex];
-            }
+            // A cleared province is stored as null, so the view model keeps no outdated name.
+            changeAddressPageVM.Province = GetSelectedText(pckProvince);
+            UpdateContinueButtons();
 
 
 
@@ -69,14 +86,9 @@
         void PckDistrict_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
 
-            // Same -1 guard and button swap as the province picker.
-            if (pckDistrict.SelectedIndex != -1)
-            {
-                BtnContinue.IsVisible = false;
-                BtnContinueBlue.IsVisible = true;
-
-                changeAddressPageVM.District = pckDistrict.Items[pckDistrict.SelectedIndex];
-            }
+            // Same handling of a cleared choice as the province picker.
+            changeAddressPageVM.District = GetSelectedText(pckDistrict);
+            UpdateContinueButtons();
         }
 
         void PickerSubDistrict_Tapped(System.Object sender, System.EventArgs e)
@@ -88,13 +100,9 @@
         void pckSubDistrict_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            // Same -1 guard and button swap as the province picker.
-            if (pckSubDistrict.SelectedIndex != -1)
-            {
-                BtnContinue.IsVisible = false;
-                BtnContinueBlue.IsVisible = true;
-                changeAddressPageVM.SubDistrict = pckSubDistrict.Items[pckSubDistrict.SelectedIndex];
-            }
+            // Same handling of a cleared choice as the province picker.
+            changeAddressPageVM.SubDistrict = GetSelectedText(pckSubDistrict);
+            UpdateContinueButtons();
         }
 
         void TxtZipCode_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
